On enterprise installs, the lookups for kubectl and for the Windows daemon chosen by settings always answer with a version pack path, even when that version pack does not contain the executable. The caller then gets a path to nothing, although the program may carry its own copy in resources.

In that case the lookup should return the resources copy, if there is one. If neither copy exists, the version pack path should still be returned. A version pack that has the file must keep winning, and community installs must get the same paths as today.

Both lookups hand two ready-made paths to EditionDependant, which looks at one thing only: whether the edition is enterprise. If it is, the version pack path is returned, and nothing asks whether a file is there. A version pack without kubectl.exe or dockerd.exe therefore yields a path that looks right and fails later, probably when some caller tries to start the process. The resources path has already been computed at that point and is simply dropped.

Take an enterprise install whose version pack has no kubectl.exe, while the resources folder has bin\kubectl.exe. Today GetKubectl returns whatever InVersionPack("kubectl.exe") builds, which names no file. With the new rule the first existence check fails, the second succeeds, and the caller gets kubectl.exe in the bin folder under the resources root. If the version pack does have the file, the first check succeeds and the answer is the same as now.

The daemon lookup that takes settings behaves the same way: with dockerd.exe missing from the pack's engine folder, it returns the resources dockerd.exe. This one deserves more thought, because the bundled engine may differ in version from the one the pack was meant to supply. I still think it is right. The alternative is a path that cannot start at all, and the class already offers the resources daemon through the parameterless lookup. The comment on the method should say plainly that the fallback exists, so nobody assumes the result always belongs to the chosen pack.

I do not want to put the existence check into EditionDependant itself. That helper is a plain choice between two strings, and it may also serve paths that are not files, such as folders that are created on demand. File.Exists is false for a folder, so a check there would report such a path as missing even when the folder is there. A separate helper for executables, built on top of EditionDependant, keeps the edition rule in one place and limits the new behaviour to the two lookups that need it.

When neither copy exists, I return the version pack path rather than the resources one. That is today's answer, and it keeps any later failure pointing at the place where an enterprise administrator would expect the file. Throwing from the lookup would be a new kind of failure for callers who now only receive a string, so I leave that out. For community the preferred path and the resources path are the same string, so every branch gives the same result as today, whether or not the file is present.

The check has to run on each call. Going by its name, the bin symlink folder can probably be pointed at another version pack while the program runs, and a remembered answer could then be wrong in either direction. File.Exists should see through a linked folder to the file behind it, and it reports false when the link leads nowhere, which is the case the fallback is for. It also reports false when the file cannot be accessed, so an unreadable pack counts as lacking the file. The cost is at most two file checks per lookup, which is small next to launching either executable.

The signatures stay as they are. The class is bound as the implementation of IDynamicPaths, so callers coming through that interface gain the fallback with no change on their side. System.IO is already imported, so File is available. The header comment says enterprise installs use version pack folders without qualification, which stops being the whole truth and needs the exception added. The comment on the parameterless daemon lookup sets it apart from the overload by edition alone; since the overload can now also end up in resources, it should say that this one never consults a version pack.

Tests should use real temporary folders, since the decision depends on the file system. For each of the two lookups under enterprise I would pin down three cases: the pack has the file, only resources has it, and neither has it. One community case with the resources file absent should show that the resources path still comes back unchanged. How easily the root folders can be redirected in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Resolves paths of bundled executables and folders, choosing by edition. Community installs use
  * the resources folder or local application data; enterprise installs use version pack folders.
+ * Where a version pack lacks kubectl or the Windows daemon, an enterprise install falls back to the
+ * copy in resources.
  * The docker client comes from the bin symlink folder in every edition, and containerd, buildkitd
  * and the parameterless daemon lookup come only from resources.
  */
@@ -19,22 +21,30 @@
       return InVersionPack("docker.exe");
     }
 
+    /// <summary>
+    /// An enterprise install gets the resources copy when the version pack has no kubectl.
+    /// </summary>
     public string GetKubectl() {
-      return EditionDependant(
+      return EditionDependantExecutable(
         InResourcePath("bin", "kubectl.exe"),
         InVersionPack("kubectl.exe")
       );
     }
 
+    /// <summary>
+    /// An enterprise install gets the resources copy when the version pack chosen in the settings
+    /// has no Windows engine, so the result does not always belong to that version pack.
+    /// </summary>
     public string GetWindowsDaemon(Settings settings) {
-      return EditionDependant(
+      return EditionDependantExecutable(
         InResourcePath("dockerd.exe"),
         InVersionPackWindowsEngine(settings, "dockerd.exe")
       );
     }
 
     /// <summary>
-    /// Unlike the overload above, this ignores edition and returns the resources copy.
+    /// Unlike the overload above, this ignores edition, never looks in a version pack and always
+    /// returns the resources copy.
     /// </summary>
     public string GetWindowsDaemon() {
       return InResourcePath("dockerd.exe");
@@ -72,6 +82,21 @@
       !_edition.IsEnterprise() ? communityPath : enterprisePath;
 
     /// <summary>
+    /// For executables that both resources and version packs can hold. An enterprise install whose
+    /// version pack lacks the file gets the resources copy. If that is missing too, the version
+    /// pack path is returned, so that a later failure names the place where the file was expected.
+    /// </summary>
+    string EditionDependantExecutable(string resourcesPath, string versionPackPath) {
+      // Checked on every call, because the bin symlink can be pointed at another version pack.
+      var preferredPath = EditionDependant(resourcesPath, versionPackPath);
+      if (File.Exists(preferredPath)) {
+        return preferredPath;
+      }
+
+      return File.Exists(resourcesPath) ? resourcesPath : preferredPath;
+    }
+
+    /// <summary>
     /// The resources root is put before the given segments, so ("bin", "kubectl.exe") is joined by
     /// Paths.FullPath as ResourcesPath, bin, kubectl.exe.
     /// </summary>
